SQL scripts written for sqlcmd or Management Studio often use a count after the batch separator, such as GO 5, to run the batch before it several times. For example, this is used to seed test rows. Our script runner accepts that line but ignores the count, so the batch runs only once and such scripts quietly leave out data. Both ways of running a script should honour a positive whole-number count after GO. A separator without a usable count should behave exactly as it does today.

Both entry points cut the script into batches at separator lines. ExecuteScript reads a file and treats a trimmed line as a separator when it equals GO or starts with "GO " in any case. It hands the collected text to ReplaceMacrosAndRunCommand, which substitutes the macros and calls ExecuteNonQuery once. ExecuteScriptInline reads a string and treats any trimmed line that starts with GO, case-sensitively, as a separator. It builds a command bound to the caller's transaction and also executes it once. The comment on the file path says this outright: GO 5 splits once and does not repeat.

That is the gap. In the common tools, the number after GO is a repeat count, and scripts use it to insert a block of sample rows or to run a maintenance step several times. Take the script "INSERT INTO T VALUES (1)" followed by "GO 3". Today it produces one row in T, and nothing fails, so the author is left with missing data and no error. After the change, the same script produces three rows.

I want one small parser for the separator line so that both paths read the count the same way. It returns 1 unless the text after the two letters GO starts with whitespace and, once trimmed, is a whole number above zero. I parse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, thousands separators and decimal points all give 1. That needs System.Globalization added to the usings. I make the helper static and private because it depends on nothing but its argument, and no caller outside the class needs it.

The fallback to 1 matters more than the parsing itself, because it keeps every existing script working as it does now. "GO" alone, "GO x", "GO -2", "GO 0" and a count too large for an int all still run the batch exactly once. I considered treating "GO 0" as "run nothing". I rejected that because it would silently skip a batch that runs today, and the task is to add repetition, not to remove work.

The whitespace check after GO exists for the inline path. Its test is a bare StartsWith("GO"), so lines such as "GOTO done" or "GO5" already count as separators there. Without the check, "GO5" would suddenly repeat five times, and "GOTO done" would only avoid that by chance because "TO done" is not a number. With the check, both keep running the batch once, as today. I leave the prefix test itself alone. It is odd, but changing which lines count as separators would be a different task, and the comment describing it stays accurate. The file path only reaches the parser for "GO" or "GO " plus more, so the check changes nothing there.

In the file path, I give ReplaceMacrosAndRunCommand a repeat-count parameter instead of calling it several times. Calling it in a loop would re-run the macro substitution on a builder that has already been substituted. That is harmless when no value contains another macro name, but it is wasteful and could change the text if one does. With the parameter, substitution happens once, a single SqlCommand is built from the finished text, and ExecuteNonQuery runs the requested number of times. The method is private, so changing its signature affects no other file. The separator branch passes the parsed count, and the trailing batch after the last separator passes 1, since no separator line carries a count for it.

In the inline path, I read the count from the current line before the try block and loop ExecuteNonQuery inside it. If any repetition fails, the catch still wraps the exception with the same message, "Error executing portion of SQL Script:" followed by the command text, and keeps the original as the inner exception. Earlier repetitions stay inside the caller's transaction, so a rollback by the caller undoes them along with everything else. On the file path there is no transaction. Repetitions that already ran before a failure stay applied, just as earlier batches do today.

One behaviour is worth stating plainly. The count applies to the batch that ends at that separator. An empty batch followed by "GO 3" already fails today, because ExecuteNonQuery throws on empty command text. Now it still throws on the first of the three runs, which behaves the same way the single call does. I do not add special handling for it, because the present code has none either.

The comments also need mending. The file-path comment currently promises that GO 5 does not repeat, which becomes false. I rewrite it to say the count runs the batch that many times. The header at the top of the file says every batch is executed with ExecuteNonQuery, and I extend it to mention the repetition so the summary matches the behaviour. I add a short comment where the inline path loops, and a doc comment on the helper that states the fallback rule exactly.

I considered other shapes. One was an extra argument on the public methods to switch the feature on. Nothing in the class suggests such a switch, and a script that writes GO 5 plainly wants five runs. Any script without a count behaves identically either way, so a switch would only add surface. Another was to expand the repeated batches into one long command text. That would break statements that must be first in their batch, and it would change the text in the error message, so separate executions are the faithful reading.

Tests should pin down the parser directly and both paths end to end. For the parser: "GO" gives 1, "GO 3" gives 3, "go 3" gives 3 (the file path's case-insensitive match reaches it), "GO   7" with extra spaces gives 7, "GO 0", "GO -1", "GO +2", "GO 1.5", "GO abc" and "GO 99999999999" give 1, and "GO5" and "GOTO x" give 1.

For the paths, a script that inserts one row followed by "GO 4" should leave four rows through both ExecuteScript and ExecuteScriptInline. A script with plain GO separators should run each batch once. A macro used in a repeated batch should be substituted in every run, for example $(Table) replaced by the configured name four times. A failing repeated batch in the inline path should surface the wrapped exception with the batch text in its message.

@@ -1,14 +1,16 @@
 /*
  * Runs SQL scripts against SQL Server by cutting them into batches at GO separator lines,
  * replacing each $(name) placeholder with its macro value and executing every batch with
- * ExecuteNonQuery. Scripts come from a file over an open connection or from a string inside a
- * transaction, and both paths share the same macro dictionary.
+ * ExecuteNonQuery, repeated when the separator carries a count such as GO 5. Scripts come from
+ * a file over an open connection or from a string inside a transaction, and both paths share
+ * the same macro dictionary and read the count the same way.
  */
 namespace Norrevik.Util {
     using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -53,6 +55,25 @@
         }
 
         /// <summary>
+        /// Reads the repeat count from a separator line that starts with GO.
+        /// </summary>
+        /// <param name="separatorLine">Trimmed separator line.</param>
+        /// <returns>The whole number after GO and whitespace when it is above zero, otherwise 1.</returns>
+        private static int GetRepeatCount(string separatorLine) {
+            // GO alone, or GO glued to other text such as GO5 or GOTO, runs the batch once.
+            if (separatorLine.Length <= 2 || !char.IsWhiteSpace(separatorLine[2])) {
+                return 1;
+            }
+            string countText = separatorLine.Substring(2).Trim();
+            int count;
+            // Only plain digits count; signs, zero, decimals and overflow fall back to one run.
+            if (int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0) {
+                return count;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Loads a script file, replace the macros and runs.
         /// </summary>
         /// <param name="fileName"></param>
@@ -63,10 +84,10 @@
                 while ((line = sr.ReadLine()) != null) {
                     line = line.Trim();
                     // A trimmed line that is GO, or starts with GO and a space, in any case ends
-                    // the batch; the separator is not sent, so GO 5 splits once and does not
-                    // repeat.
+                    // the batch; the separator is not sent. A count after it, as in GO 5, runs
+                    // the batch that many times.
                     if(line.Equals("GO", StringComparison.InvariantCultureIgnoreCase) || line.StartsWith("GO ", StringComparison.InvariantCultureIgnoreCase)) {
-                        ReplaceMacrosAndRunCommand(aConnection, query);
+                        ReplaceMacrosAndRunCommand(aConnection, query, GetRepeatCount(line));
                         query = new StringBuilder();
                     }
                     else {
@@ -76,18 +97,21 @@
                 }
                 // Text after the last separator still forms a batch and runs here.
                 if (query.Length > 0) {
-                    ReplaceMacrosAndRunCommand(aConnection, query);
+                    ReplaceMacrosAndRunCommand(aConnection, query, 1);
                 }
             }
         }
 
-        private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, StringBuilder aBuilder) {
+        private void ReplaceMacrosAndRunCommand(SqlConnection aConnection, StringBuilder aBuilder, int aRepeatCount) {
             foreach (string macroName in m_macros.Keys) {
                 // With DbName set to Sales, USE $(DbName) becomes USE Sales.
                 aBuilder.Replace("$(" + macroName + ")", m_macros[macroName]);
             }
             SqlCommand sqlCmd = new SqlCommand(aBuilder.ToString(), aConnection);
-            sqlCmd.ExecuteNonQuery();
+            // Macros are replaced once; the same text then runs once per requested repeat.
+            for (int i = 0; i < aRepeatCount; i++) {
+                sqlCmd.ExecuteNonQuery();
+            }
             
         }
 
@@ -110,8 +134,12 @@
                         sqlCmd.CommandType = CommandType.Text;                        
                         sqlCmd.CommandText = query.ToString();
 
+                        int repeatCount = GetRepeatCount(line);
                         try {
-                            sqlCmd.ExecuteNonQuery();
+                            // A count after GO, as in GO 5, runs the batch that many times.
+                            for (int i = 0; i < repeatCount; i++) {
+                                sqlCmd.ExecuteNonQuery();
+                            }
                         }
                         catch(Exception e) {
                             // The failing batch text goes into the message and the original
